The survivor display trusts the maximum it is given. If a survivor's maximum health is zero or negative, the bar is handed a meaningless ratio and the label reads something like "30/0 HP". A survivor below max level with no positive XP goal gets a label like "40/0 XP". Nothing is logged in either case, so bad survivor data looks like a drawing glitch.

In both cases, show an empty bar, put "?" in place of the maximum in the label, and log an error that identifies the survivor and the offending values. Valid survivors and max-level survivors must look exactly as they do now.

In health mode SetTroop reads the Health stat and passes health.value / health.max directly to the bar. Nothing checks the divisor first. The comment there gives 30 and 120 as producing 0.25, so the values are almost certainly floating point, which means a zero maximum does not throw. It silently yields infinity, or NaN when the value is zero as well, and the bar has to cope with that. The label then prints the same unusable maximum as though it were real.

XP mode has the same gap in a slightly different form. The ratio arrives ready-made as survivor.LevelProgress.Progress, so the division happens elsewhere, probably from the same Xp and NextLevelXp that the label prints. I cannot be sure what Progress returns when the goal is zero, but the label plainly shows a goal of zero as if it meant something. Checking NextLevelXp itself is therefore more dependable than trying to recognise a strange Progress value afterwards, and it keeps the bar and the label in agreement.

Max level is the case I have to be careful with. A survivor at max level has no next level, so a NextLevelXp of zero may be perfectly legitimate there, and reporting it would fill the console with false errors. The XP check therefore accepts any survivor with AtMaxLevel set and only examines the goal for the others. Max-level survivors keep the Progress value and the label text they get today, whatever those are.

On failure I prefer logging and carrying on to throwing. WellnessSelectedTroopDisplay overrides SetTroop and calls the base version first, and WellnessTroopToggle calls it directly on its display; an exception would cut both of them short over one bad number. Clamping the ratio quietly would be the other easy option, but it hides the faulty data, which is the real problem. An empty bar with a question mark is honest on screen, and the error tells a developer where to look.

The message has to be useful without a debugger. It names which quantity is wrong, the survivor's class, rarity and level, the maximum and the current value. Class, rarity and level do not identify a survivor uniquely, but they are what this display already reads from it, and passing the component as the log context leads to the affected object in the editor. Both modes share one private method for this, taking the two numbers as object so that it does not depend on their exact numeric types; the boxing only happens on the failure path.

Take a survivor with health 30 and maximum 0. At present the bar receives infinity, assuming floating point, and the label reads "30/0 HP" with no log entry. With the check, the bar receives 0, the label reads "30/? HP" and one error states that the maximum must be above zero but is 0, with a current value of 30. With 30 and 120 the bar still gets 0.25 and the label still reads "30/120 HP". In XP mode, 40 towards a goal of 0 below max level goes from "40/0 XP" to "40/? XP" with an empty bar, while 40 towards 100 is untouched.

Writing the condition as greater than zero also rejects negative maxima and NaN, since a comparison with NaN is false. I am leaving a current value above its maximum alone: that ratio is well defined, and how the bar treats it is a separate question. The error is logged on every call that meets bad data, so a screen that refreshes often could repeat it. I accept that, because remembering which survivors were already reported would add state for a condition that should not occur at all.

Tests should pin down a zero and a negative health maximum, a zero XP goal below max level, and a zero XP goal at max level, which must log nothing. They should also cover an ordinary survivor in each mode, checking that the bar value and label are unchanged, and a bad maximum with valueText unset, where the error should still be logged and the bar emptied without any attempt to write a label.

@@ -28,25 +28,54 @@
     public TextMeshProUGUI levelTxt;
 
 
+    // Shown in the bar's label in place of a maximum that makes no sense.
+    private const string UNKNOWN_MAXIMUM = "?";
+
+
+    // Bad survivor data is logged rather than thrown, so that the rest of the display is still
+    // filled. The component is passed along to lead from the console to the affected object.
+    private void LogBadMaximum( SurvivorBase survivor, string quantity, object current, object maximum ) {
+        Debug.LogError( string.Format(
+            "Cannot show {0} progress for survivor (class {1}, rarity {2}, level {3}): the maximum must be above zero but is {4}, current value is {5}.",
+            quantity, survivor.Clazz(), survivor.Rarity(), survivor.Level, maximum, current ), this );
+    }
+
+
     public virtual void SetTroop( SurvivorBase survivor, bool showHealthDisplay ) {
         portrait.ImageRef = survivor.Portrait();
         rarityBadge.ShowRarity( survivor.Rarity(), survivor.Clazz() );
 
         if ( showHealthDisplay ) {
             StatEntry health = survivor.GetStat( SurvivorBase.Stat.Health );
-            // The bar takes the ratio of current to maximum health; for example, value 30 and max
-            // 120 give 0.25.
-            healthBar.SetProgressBarWithPerc( health.value / health.max );
+            bool hasMaxHealth = health.max > 0;
+            if ( hasMaxHealth ) {
+                // The bar takes the ratio of current to maximum health; for example, value 30 and
+                // max 120 give 0.25.
+                healthBar.SetProgressBarWithPerc( health.value / health.max );
+            }
+            else {
+                LogBadMaximum( survivor, "health", health.value, health.max );
+                healthBar.SetProgressBarWithPerc( 0f );
+            }
 
             maxLevelGroup.SetActive( false );
             injuredGroup.gameObject.SetActive( false );
 
             if ( healthBar.valueText != null ) {
-                healthBar.valueText.text = string.Format( "{0}/{1} HP", health.value, health.max );
+                healthBar.valueText.text = string.Format( "{0}/{1} HP", health.value,
+                    hasMaxHealth ? health.max.ToString() : UNKNOWN_MAXIMUM );
             }
         }
         else {
-            healthBar.SetProgressBarWithPerc( survivor.LevelProgress.Progress );
+            // There is no next level at max level, so a missing XP goal is only an error below it.
+            bool xpGoalValid = survivor.AtMaxLevel || survivor.LevelProgress.NextLevelXp > 0;
+            if ( xpGoalValid ) {
+                healthBar.SetProgressBarWithPerc( survivor.LevelProgress.Progress );
+            }
+            else {
+                LogBadMaximum( survivor, "XP", survivor.LevelProgress.Xp, survivor.LevelProgress.NextLevelXp );
+                healthBar.SetProgressBarWithPerc( 0f );
+            }
 
             // The max-level badge and the injured icon are never left on together in this mode.
             if ( survivor.AtMaxLevel ) {
@@ -60,8 +89,9 @@
 
             if ( healthBar.valueText != null ) {
                 // For example, shows "40/100 XP" using the survivor's current XP and the XP needed
-                // for the next level.
-                healthBar.valueText.text = string.Format( "{0}/{1} XP", survivor.LevelProgress.Xp, survivor.LevelProgress.NextLevelXp );
+                // for the next level, or "40/? XP" when the latter is not valid.
+                healthBar.valueText.text = string.Format( "{0}/{1} XP", survivor.LevelProgress.Xp,
+                    xpGoalValid ? survivor.LevelProgress.NextLevelXp.ToString() : UNKNOWN_MAXIMUM );
             }
             if ( levelTxt != null ) {
                 levelTxt.text = survivor.Level.ToString();
